When a GET ALL transaction fails, the failure text is only "error in GET ALL" or "error in ARRAY GET ALL". The device's error code and text are dropped, and nothing says how far the transfer got. The array-count handler already reports "code : text" for the same kind of ERROR frame. GET ALL failures should do the same, so the cause can be read from the failure text. The GET ALL values failure should also say how many values had arrived, and out of how many expected when that is known. Other failure texts stay as they are.

Three handlers here end a step as failed when the device answers with an ERROR frame, and they report it in different ways. HandleArrayCountFirst casts the command to ErrorMessage and builds "code : text" from ErrorCode and GetErrorCodeText. It wraps that in a try/catch and falls back to "error in ARRAY handling procedure" if anything throws. HandleGetAllEnd and HandleGetAllValues never look inside the ERROR frame. They complete the step with the fixed strings "error in ARRAY GET ALL" and "error in GET ALL". Whoever reads a failed GET ALL therefore learns nothing about why the device refused. The error frame is still in the reply list, since both handlers call AddReply first, but the completion text is what gets surfaced.

GET ALL is also the one operation here that streams many VALUE replies before it ends. HandleGetAllValues already keeps progress on the step. got_values counts the VALUEs it accepts, and expected_count is set from the first two data bytes of the cCount_id reply. When an ERROR arrives partway through, that progress is useful: a failure after the count is known and most values have arrived means something different from a failure on the first reply. The fixed text throws that information away as well.

I want one way to turn an ERROR packet into "code : text", shared by all three handlers. HandleArrayCountFirst already contains the right logic, including the defensive try/catch around the cast and the lookup. I will move it into a private static helper that returns the formatted string, or null when the cast or the lookup throws. Returning null rather than taking a fallback string lets each caller decide what to do without a device error. HandleArrayCountFirst keeps its old fallback text on its own. The GET ALL handlers keep their fixed prefix and append the device part only when there is one.

I thought about building the text once in the helper from a prefix, but the three callers differ. HandleArrayCountFirst reports the device error alone with no prefix, so its existing text does not change. HandleGetAllValues puts a progress clause between the prefix and the device part. A nullable result keeps the helper simple and lets each handler compose its own sentence.

I also considered reusing the logic in HandleDefaultReply. It builds "code : text" too, but it translates ERROR_UNKNOWN into ERROR_OUT_OF_RANGE for the UI, and it does not guard the cast. Merging that in would either change its behaviour or spread the translation to the GET ALL paths, which nobody asked for. I leave HandleDefaultReply untouched. The helper copies HandleArrayCountFirst exactly, without translation, so an unknown code is reported as its raw number in the GET ALL texts, just as the array-count handler does today.

For HandleArrayCountFirst the outward behaviour must stay byte for byte the same. Today data starts as "error in ARRAY handling procedure" and is overwritten inside the try. With the helper, data takes the helper's result and falls back to that same string when the result is null. A successful cast still gives "code : text", and a throwing one still gives the fallback.

HandleGetAllEnd gets the smallest change. It still adds the packet as a reply and still calls DecrementJobCount before it checks the frame type. The failure text becomes "error in ARRAY GET ALL", then ": " and the device part when the helper returns one. If the helper returns null, the text stays exactly "error in ARRAY GET ALL". This handler keeps no value counter, so it gets no progress clause.

HandleGetAllValues is where the progress goes. An ERROR frame never reaches the counting branch, because isValue is false for it. So got_values and expected_count hold the state after the last accepted VALUE when the error branch runs. If got_values is zero, the prefix stays "error in GET ALL". Otherwise " after N" is appended, then " of M" if expected_count is above zero, then " values". The device part follows after a colon when there is one. The success path is untouched: text stays "" and CompleteRequest( true, text ) is called as before.

Two examples with the new lines. In the first, the device sends the initial cGetAll_id VALUE, which is not counted. It then sends the cCount_id VALUE with bytes 0x00 0x05, which sets expected_count to 5 and is itself counted. One more VALUE follows, then an ERROR with code 7. Today the step fails with "error in GET ALL". Afterwards it fails with "error in GET ALL after 2 of 5 values: 7 : " followed by whatever GetErrorCodeText gives. In the second, the very first reply is an ERROR with code 3. Today that is "error in GET ALL". Afterwards it is "error in GET ALL: 3 : " plus the code text, with no progress clause because got_values is still 0.

One edge case is a stream where the count VALUE never arrives before the error, for example two plain VALUEs and then an ERROR. expected_count is then zero, so the text reads "after 2 values" with no "of" part. That avoids the misleading "of 0". Another edge case is an ERROR packet whose command is not really an ErrorMessage, or whose text lookup throws. The helper swallows that exception like the original code did, so every handler leaves out the device part instead of throwing out of the reply path.

Two doc comments become incomplete and need updating. The summary of HandleGetAllEnd says only that an ERROR ends the step as a failure; it should also say the failure carries the device's code and text. The summary of HandleGetAllValues describes counting and success but says nothing about the failure text, so it needs a sentence on the progress clause and the device error. The comment inside HandleArrayCountFirst about the fallback text moves with the logic, since the exception is still dropped, now inside the helper. The failure texts for both GET ALL handlers change, which callers will notice. Anything that compares those strings exactly, rather than by prefix, probably has to be checked, though both texts still begin with their old wording.

A test should feed HandleGetAllValues a GET ALL sequence that fails partway, and assert the exact failure text with and without a known expected count. It should also cover an ERROR as the first reply, and an ERROR whose code text lookup throws, where the text must be exactly "error in GET ALL". For HandleGetAllEnd, one case should check the appended device part and another the bare fallback. For HandleArrayCountFirst, a regression case should confirm that the text for an ERROR reply is unchanged.

@@ -48,6 +48,26 @@
                 {
                     result = new TransactionHandlers.TransactionHandler( TransactionHandlers.HandleGetAllValues );
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the device's error in an ERROR packet as "code : text", or null when the packet's
+        /// command cannot be read as an error message or its error text cannot be looked up.
+        /// </summary>
+        private static string DescribeDeviceError( Packet packet )
+        {
+            string result = null;
+            // The exception is dropped; callers fall back to their own failure text.
+            try
+            {
+                ErrorMessage errorMsg = (ErrorMessage)packet.Command;
+                result = ( (int)errorMsg.ErrorCode ).ToString() + " : " + errorMsg.GetErrorCodeText();
+            }
+            catch( Exception )
+            {
+                result = null;
             }
             return result;
         }
@@ -164,16 +184,11 @@
             }
             else if( isError )
             {
-                // Used as the failure text when the cast or the error text lookup throws; the
-                // exception itself is dropped.
-                string data = "error in ARRAY handling procedure";
-                try
-                {
-                    ErrorMessage errorMsg = (ErrorMessage)packet.Command;
-                    data = ( (int)errorMsg.ErrorCode ).ToString() + " : " + errorMsg.GetErrorCodeText();
-                }
-                catch( Exception )
-                {
+                string data = TransactionHandlers.DescribeDeviceError( packet );
+                if( data == null )
+                {
+                    // Used as the failure text when the device's error cannot be read.
+                    data = "error in ARRAY handling procedure";
                 }
                 step.CompleteRequest( false, data );
             }
@@ -189,7 +204,7 @@
 
         /// <summary>
         /// Records every packet and lowers the job count each time; only an ERROR ends the step, as
-        /// a failure.
+        /// a failure whose text carries the device's "code : text" when it can be read.
         /// </summary>
         public static void HandleGetAllEnd( NmsProtocol protocol, TransactionContext step, Packet packet )
         {
@@ -197,7 +212,13 @@
             protocol.DecrementJobCount();
             if( packet.Command.GetFrameType() == FrameInfo.FrameType.ERROR )
             {
-                step.CompleteRequest( false, "error in ARRAY GET ALL" );
+                string text = "error in ARRAY GET ALL";
+                string deviceError = TransactionHandlers.DescribeDeviceError( packet );
+                if( deviceError != null )
+                {
+                    text += ": " + deviceError;
+                }
+                step.CompleteRequest( false, text );
             }
         }
 
@@ -206,7 +227,9 @@
         /// first VALUE carrying cGetAll_id, seen while nothing is counted yet, is not counted. The
         /// value at cCount_id sets the expected count and is itself counted. The step succeeds at
         /// the end id or when the counted VALUEs reach a non-zero expected count, for example on
-        /// the third counted VALUE when 3 are expected.
+        /// the third counted VALUE when 3 are expected. An ERROR fails the step with a text that
+        /// tells how many values were counted, out of how many when the count is known, and the
+        /// device's "code : text" when it can be read.
         /// </summary>
         public static void HandleGetAllValues( NmsProtocol protocol, TransactionContext step, Packet packet )
         {
@@ -256,6 +279,21 @@
                 if( isError )
                 {
                     text = "error in GET ALL";
+                    // An ERROR is never counted, so the counters hold the progress so far.
+                    if( step.got_values > 0 )
+                    {
+                        text += " after " + step.got_values.ToString();
+                        if( step.expected_count > 0 )
+                        {
+                            text += " of " + step.expected_count.ToString();
+                        }
+                        text += " values";
+                    }
+                    string deviceError = TransactionHandlers.DescribeDeviceError( packet );
+                    if( deviceError != null )
+                    {
+                        text += ": " + deviceError;
+                    }
                     step.CompleteRequest( false, text );
                     return;
                 }
